Reading and saving the zone restoration codes can mix up two panels, or two states of one read. The reply to a read is interpreted with whichever panel is connected when the answer arrives, not the one that was connected when the read began. A read that fails midway can hand back half-filled codes as though they were the empty result. A save can pick a payload layout that fits neither panel if the connection changes during the model check. Each operation should stick to the panel it started with, and a failed read should always return empty codes.

The trouble in ReadData comes down to when things are looked up. The method awaits SendAndReceive, and only after the answer is back does it read _centralService.ConnectedAlarmPanel, as the third argument to ReadZonesRestorationAmt8000. Between sending and receiving, the method is suspended and the rest of the application is free to run, so the central service may by then report a different panel, or none at all.

The panel is passed to the interpreter presumably because the layout of the reply depends on it. SaveData, which chooses between two builders by model, points the same way. A reply that was requested while panel A was connected and then decoded as if it came from panel B is therefore probably misread, and nothing in the method notices. The result looks like an ordinary set of codes.

The second weakness is in the same method. One wrapper, eventCodesInfo, is created before the try, given to the interpreter, and returned again from the catch. The comment there says that the empty wrapper is returned on failure, but that holds only if the failure comes before the interpreter writes anything. If it fills the object it is given, which its signature suggests though I still have to check it, an exception halfway leaves some codes set. The assignment never happens, yet the variable still refers to that same partly filled object.

SaveData has a narrower version of the first problem. Its condition evaluates _centralService.ConnectedAlarmPanel.Model twice, once against the PRO string and once against the LITE string, joined by a logical and. The two comparisons are meant to describe one panel, but each goes back to the service. There is no await between them, so this needs a change from another thread, but the service reports live connection state and I see no reason to depend on that timing.

A concrete case shows why it matters. Suppose the first read returns the LITE model and the second returns the PRO model, because the connection switches in between. Under the present lines, LITE differs from the PRO string, which is true, and PRO differs from the LITE string, which is also true, so WriteZonesRestorationAmt8000 is chosen. Both panels need WriteZonesRestorationAmt8000ProLite, so the standard payload is right for neither. With the model taken once, the value is LITE in both comparisons and the ProLite builder is chosen.

For ReadData, take a read that starts with panel A connected, while panel B replaces it before the answer is in. Today the interpreter gets the reply together with B. With the panel held in a local before the request is built, it gets the reply together with A, which is the panel the request was meant for. If the panel is gone by then and the service returns null, today null goes to the interpreter, whereas afterwards it still receives A.

I take the panel as the first statement inside the try, ahead of the payload. That keeps any exception from the property under the same catch as now. I considered comparing the panel before and after the await and throwing the answer away when they differ, but that relies on the property handing out the same instance every time, which I cannot assume, and it would turn a perfectly good reply into an empty result. Keeping the panel that was asked is simpler and answers the actual question, namely whose reply this is.

For the failed read, the cleanest step is to stop sharing the object. The interpreter gets a wrapper created in the call itself, its return value goes straight to the caller, and the catch creates another one. The local declared ahead of the try then has no purpose and goes away with its comment. Resetting the shared wrapper in the catch would need knowledge of all its members, and a member added later could easily be forgotten. A new object cannot carry anything over from the failed attempt.

For saving, I read the model into a local and move the builder choice into a small private static method that takes the wrapper and the model string. A local alone would suffice, but a static method has no access to _centralService, so the choice cannot drift back to asking the service twice. The matching rules stay as they are: the same two strings, ordinal and case-sensitive, with a null model or any other text going to the standard builder. Loosening that comparison is a separate decision.

A null panel during a save still behaves as it does now. Reading Model from it throws inside the try, and the catch turns that into false without logging. The comment in that catch refers to the model check, so I reword it to say that the failure comes from reading the model. A failed read continues to write the class name and the exception to the log, and it still returns a wrapper rather than null, so a caller that expects an object keeps getting one. EventsCodesRestorationRepositoryImpl creates this class with no constructor arguments, and nothing here asks it for more.

One limit remains. Holding the reference protects against the service switching to another panel object, not against somebody changing the fields of the same object while the read is waiting. Copying the panel would need its type and all its members, and I have no sign that it is altered in place, so I leave that to be checked where the panel is assigned.

Tests should pin down three things with a fake central service and a fake socket service. A read whose fake swaps the connected panel during SendAndReceive must decode the answer as the first panel's. A read whose answer breaks the interpreter partway, perhaps a truncated one, must return a wrapper equal in content to a new one. A save whose fake returns LITE on the first read and PRO on the second must send the ProLite payload, and ordinary saves with a single steady model should keep their present payloads, including one with a null model.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one event-code group of an AMT 8000-protocol panel over the shared socket
  * service, using the CMD_READ/CMD_WRITE_C_ID_ALARME_ZONAS_RESTAURACAO commands. ReadData sends a
- * one-byte payload of 255 and passes the reply, a new EventCodesWrapper and the connected panel to
- * InterpreterInformationAmt8000. SaveData picks a payload builder from the panel model and
+ * one-byte payload of 255 and passes the reply, a new EventCodesWrapper and the panel that was
+ * connected before the request went out to InterpreterInformationAmt8000. A failed read returns
+ * another, empty wrapper. SaveData reads the panel model once, picks a payload builder from it and
  * succeeds only when VerifyExpectedPacket confirms CMD_ACK. Both packets carry IsRemoteConnection
  * from the central service.
  */
@@ -38,10 +39,12 @@
         /// </summary>
         public async Task<object> ReadData()
         {
-            // Declared before the try so the catch can return an empty wrapper rather than null.
-            EventCodesWrapper eventCodesInfo = new EventCodesWrapper();
             try
             {
+                // The panel is taken before the request goes out. The connection can change while
+                // the reply is awaited, and the reply belongs to the panel that was asked.
+                var requestedPanel = _centralService.ConnectedAlarmPanel;
+
                 // Produz pacote para central em protocolo Amt8000
                 byte[] data = new byte[1];
                 data[0] = 255;
@@ -53,18 +56,35 @@
                 int bufferSize = 1024;
                 var packetAnswer = await _socketCommunicationService.SendAndReceive(sendPacket.FullPacket, bufferSize);
 
-                // The interpreter receives the empty wrapper and the connected panel, and its
-                // return value is what the caller gets.
-                eventCodesInfo = InterpreterInformationAmt8000.ReadZonesRestorationAmt8000(packetAnswer, eventCodesInfo, _centralService.ConnectedAlarmPanel);
-                return eventCodesInfo;
+                // The interpreter receives a wrapper of its own and the panel the request was
+                // meant for, and its return value is what the caller gets.
+                return InterpreterInformationAmt8000.ReadZonesRestorationAmt8000(packetAnswer, new EventCodesWrapper(), requestedPanel);
             }
             catch (Exception ex)
             {
-                // Failures are logged with the class name, and the empty wrapper is returned
-                // instead of the exception.
+                // Failures are logged with the class name, and an empty wrapper is returned
+                // instead of the exception. It is a new one, because the interpreter may have
+                // filled part of the wrapper it was given before it failed.
                 _logWriter.WriteLog(CLASS_NAME + "ReadData: " + ex);
-                return eventCodesInfo;
+                return new EventCodesWrapper();
             }
+        }
+
+        /// <summary>
+        /// Builds the write payload for one panel model. The model comes in as a value, so both
+        /// comparisons always look at the same panel.
+        /// </summary>
+        private static byte[] BuildWriteInformation(EventCodesWrapper eventCodeWrapper, string panelModel)
+        {
+            // Only these two exact strings select the ProLite builder. Any other model, including
+            // null or the same text in lower case, uses the standard builder, because string ==
+            // is ordinal and case-sensitive.
+            if (panelModel == "AMT 8000 PRO" || panelModel == "AMT 8000 LITE")
+            {
+                return WriteInformationBuilder.WriteZonesRestorationAmt8000ProLite(eventCodeWrapper);
+            }
+
+            return WriteInformationBuilder.WriteZonesRestorationAmt8000(eventCodeWrapper);
         }
 
         /// <summary>
@@ -78,18 +98,10 @@
             try
             {
                 // Produz dados para serem enviados para central em protocolo Amt8000
-                byte[] writeInformation;
-                // Only the exact strings "AMT 8000 PRO" and "AMT 8000 LITE" select the ProLite
-                // builder. Any other model, including null or "amt 8000 pro", uses the standard
-                // builder, because string != is ordinal and case-sensitive.
-                if (_centralService.ConnectedAlarmPanel.Model != "AMT 8000 PRO" && _centralService.ConnectedAlarmPanel.Model != "AMT 8000 LITE")
-                {
-                    writeInformation = WriteInformationBuilder.WriteZonesRestorationAmt8000(eventCodeWrapper);
-                }
-                else
-                {
-                    writeInformation = WriteInformationBuilder.WriteZonesRestorationAmt8000ProLite(eventCodeWrapper);
-                }
+                // The model is read once, so a connection change cannot split the builder choice
+                // between two panels.
+                string panelModel = _centralService.ConnectedAlarmPanel.Model;
+                byte[] writeInformation = BuildWriteInformation(eventCodeWrapper, panelModel);
 
                 // Monta o pacote que será enviado
                 var sendPacket = new Packet(CommandTypesAmt8000.CMD_WRITE_C_ID_ALARME_ZONAS_RESTAURACAO, writeInformation, _centralService.IsRemoteConnection);
@@ -109,8 +121,8 @@
             }
             catch (Exception)
             {
-                // Exceptions, for example from a null ConnectedAlarmPanel in the model check, are
-                // not logged and only become false.
+                // Exceptions, for example from reading the model of a null ConnectedAlarmPanel,
+                // are not logged and only become false.
                 return false;
             }
         }
